The task-change test spells out the same task JSON by hand several times: the SlowTask entry twice, and the MainTask/FastTask array once for the tools and again for the stored project. These copies can drift apart, and a typo in one escaped quote is easy to miss. The expected task text should be written once and reused for every comparison.

TaskChangesAreAnnouncedToTheToolsAndStored compares tool output and stored data as exact text. That is good, because it pins the field names, their order and the cycle-time format. The cost is that each expectation is a long escaped literal such as "{\"name\":\"SlowTask\",\"cycleTime\":\"1500ms\"}", and the same literal appears more than once. The SlowTask entry is checked against Tasks() and Tasks(1) through two identical strings. The two-task array is written once for Assert.Equal and again, with a "\"tasks\":" prefix, for Assert.Contains on Standin.Text(stored.Project). If the entry format ever changes, every copy has to be edited the same way. A slip in one copy shows up as a confusing failure rather than a clear one.

I want one small private helper beside Tasks() that builds a single entry from a name and a cycle time. It will use an interpolated string with doubled braces, so TaskEntry("SlowTask", "1500ms") gives exactly {"name":"SlowTask","cycleTime":"1500ms"}, the same text as today's literal. The test then keeps that entry in a local and uses it for both pages. It also builds the expected array once as "[" + entry + "," + entry + "]", which gives [{"name":"MainTask","cycleTime":"20ms"},{"name":"FastTask","cycleTime":"2ms"}]. That array is compared to Tasks() and, with the "\"tasks\":" prefix, searched for in the stored project text. Parsing the JSON and comparing tokens would be another option, but it would loosen the checks: whitespace and property order would stop mattering. Byte-exact text is the point of these assertions, so I keep plain strings.

Every assertion keeps its current expected value character for character, so nothing gets weaker. The count check on the pasted copy and the CRC and IoApp checks stay as they are. The comment about MainTask at 20ms and FastTask at 2ms "in that order" remains true, because the order is fixed by how the expected array is built.

For example, the SlowTask expectation is the literal {"name":"SlowTask","cycleTime":"1500ms"} today and TaskEntry("SlowTask", "1500ms") afterwards, the same string. The stored-project needle is "\"tasks\":[…]" in both cases, built from the shared array instead of retyped.

@@ -24,22 +24,30 @@
         /// </summary>
         private static string Tasks(int page = 0) => Standin.Tool("System_Bus", page)["tasks"].ToString(Newtonsoft.Json.Formatting.None);
 
+        /// <summary>
+        /// One entry of the "tasks" array as compact JSON, in the exact form the tools and the
+        /// stored project use, so expected task text is written in one place.
+        /// </summary>
+        private static string TaskEntry(string name, string cycleTime) => $"{{\"name\":\"{name}\",\"cycleTime\":\"{cycleTime}\"}}";
+
         [Fact]
         public void TaskChangesAreAnnouncedToTheToolsAndStored()
         {
             // SlowTask with the interval T#1s500ms must reach both tool pages 0 and 1 as cycleTime
             // "1500ms".
             Standin.Open(Standin.Sample, "open System_Bus", "task add Task_Configuration SlowTask T#1s500ms");
-            Assert.Contains("{\"name\":\"SlowTask\",\"cycleTime\":\"1500ms\"}", Tasks());
-            Assert.Contains("{\"name\":\"SlowTask\",\"cycleTime\":\"1500ms\"}", Tasks(1));
+            string slow = TaskEntry("SlowTask", "1500ms");
+            Assert.Contains(slow, Tasks());
+            Assert.Contains(slow, Tasks(1));
 
             // After these two commands the tools must show MainTask at 20ms and FastTask at 2ms,
             // in that order, and the stored project must hold the same array.
             Standin.Run("task interval MainTask 20", "task remove SlowTask");
 
-            Assert.Equal("[{\"name\":\"MainTask\",\"cycleTime\":\"20ms\"},{\"name\":\"FastTask\",\"cycleTime\":\"2ms\"}]", Tasks());
+            string expected = "[" + TaskEntry("MainTask", "20ms") + "," + TaskEntry("FastTask", "2ms") + "]";
+            Assert.Equal(expected, Tasks());
             var stored = Standin.Stored();
-            Assert.Contains("\"tasks\":[{\"name\":\"MainTask\",\"cycleTime\":\"20ms\"},{\"name\":\"FastTask\",\"cycleTime\":\"2ms\"}]", Standin.Text(stored.Project));
+            Assert.Contains("\"tasks\":" + expected, Standin.Text(stored.Project));
             // Storing the data also fills in a CRC and an I/O application id.
             Assert.NotEqual(0u, stored.Crc);
             Assert.NotEqual(Guid.Empty, stored.IoApp);
